In the heavy action dialog, whether the confirmation code field is shown is settled when the form is built and looked at again only after a send. If a code becomes necessary while the administrator is still filling in the form, pressing the action button does nothing visible: the draft is not ready, the dialog stays open, and the field that is holding things up remains hidden. The field should appear as soon as opening, checking any field or pressing finds a code is needed, without vanishing mid-typing. When only the code is missing, the press should put the cursor there.

The constructor sets CodeField.Visible from _draft.NeedsCode once, as its last step with that field. The comment above that assignment says SendAsync re-checks it after each send. So there are exactly two moments when the dialog asks whether a code is needed: when the form is built, and after a request has gone out. Everything the administrator does in between runs on the first answer.

That answer can probably go stale. The hint for the code field picks CodeEvery for an irreversible action and CodeWindow for any other, which suggests that a confirmed code is good for a while and then stops counting. A reason and a link take time to write, so the window may well close while the dialog is open. I infer this from the names; how NeedsCode is computed in HeavyActionDraft still has to be checked.

The press is where it hurts. SendAsync clears the old alert with ShowError(null), then returns at once if _draft.Ready is false. Nothing on that path touches CodeField or says anything to the user. If the draft is not ready because a code is now needed, the button appears dead, and the one field that would unblock it is hidden.

Take a reversible action with a valid reason and link and no typed target. NeedsCode is false at construction, so CodeField.Visible is false. It then turns true while the reason is being written. Under the present lines a press clears the alert, finds Ready false and returns: Visible is still false, the code text is still empty, and a second press gives the same result. With my change the same press sets Visible to true before Ready is read, sees that the code is the only problem and moves focus into Code. Typing the code and pressing again can then go through.

There is a second route to the same dead end. KitForm sits between the button and SendAsync, and it probably runs the field rules first and holds the press back when one reports a problem. The rule for the code field returns _draft.CodeProblem(), so a missing code could stop the press before SendAsync begins. Repairing SendAsync alone would then change nothing, so the rules need the same treatment.

For that reason I wrap the rule inside Add, which builds the KitFormField. The wrapper, Check, runs the original rule, calls RevealCode and returns the problem the rule gave, untouched. Putting it in Add covers the reason, link and target as well as the code, so the field can surface while the administrator is still working on another line. The rule goes first so the draft already holds the new value when NeedsCode is read. A field added with no rule still gets none, since KitFormField may treat null differently from a rule that never complains.

RevealCode only ever shows the field. It would be shorter to assign Visible from NeedsCode every time, but then a rule running on a keystroke could hide the code field while somebody is typing in it, should the need disappear at that moment. Hiding stays with the re-check after a send, when the typing is over and the draft has settled.

One ordering detail matters here. Add is called for the other fields before CodeField is assigned, and even for the code field the assignment happens only after Add returns. If KitFormField runs its rule during construction, RevealCode would meet a null property, although its type says it cannot be null. So it checks for null and does nothing in that case, and the assignment in the constructor then supplies the starting state.

I also call RevealCode in Open, ahead of Dialog.Open. The desks build a form and open it straight afterwards, so this will seldom matter to them, but nothing in the class forces the two steps together. What the dialog shows on opening should reflect that moment and not the time of construction.

Focus needs some care. Sending it to the code on every press that is not ready would be wrong: if the reason is also unacceptable, the cursor would jump past the first thing to correct. OnlyCodeMissing therefore requires a visible code field with a problem, and no problem from the reason, the link or, where one is needed, the target. With an empty reason and a newly needed code, the press reveals the field and leaves focus alone. I use CodeProblem and not an empty text, so a malformed code is also brought back to the cursor. RevealCode itself never moves focus, because it runs while people are typing elsewhere.

I considered a timer that polls NeedsCode while the dialog is open. It would show the field even when nobody touches anything, but it adds a running node for a case that the next check or press already handles. Skipping the Ready test and letting the server ask for the code is worse: it would send a request the draft already says is incomplete. An error alert for the missing code would need a message I have no text for, and the revealed field with its own label and hint says it better.

For callers nothing in the public surface moves. The constructor, Open, Done and the field properties keep their signatures, and the desks that clear their Form on Done go on doing so. The visible differences are that CodeField.Visible can become true before any send, and that a press blocked only by the code moves focus to it. A ready draft still reaches the same _draft.SendAsync call with the same arguments.

A few comments have to follow. The one in the constructor describes the re-check after a send as the only one, which stops being true, so I reword it to call that assignment a starting state. The file header gains a sentence on when the field appears, and CodeField gets a short description because its visibility now changes during typing.

A test should build a form whose draft needs no code, make the need arise, and press: the send delegate is not called, CodeField is visible and Code has focus. A second should run the reason rule after the need arises and expect the field to be visible with focus unmoved. A third should combine an empty reason with a missing code and expect the field without the focus jump. A last one should let the need disappear while a code is being typed and confirm that the field stays until a send completes.

@@ -4,6 +4,9 @@
  * returns that draft's problem, so the draft is the state shared by the fields and the send step.
  * The action button is tied to SendAsync through KitForm; SendAsync then either closes the dialog
  * and raises Done or shows an error alert.
+ * The need for a code can arise while the dialog is open, so the code field is revealed when the
+ * dialog opens, whenever a field's rule runs and on a press of the action button. Only the
+ * re-check after a send hides it again, so it never vanishes while someone types in it.
  */
 using AlteTor.App.Admin;
 using AlteTor.App.Kit;
@@ -71,8 +74,9 @@
         CodeField = Add(() => L.Admin.Heavy.Code, Code,
             value => { _draft.Code = value; return _draft.CodeProblem(); },
             () => action.Irreversible ? L.Admin.Heavy.CodeEvery : L.Admin.Heavy.CodeWindow);
-        // The code field is built but stays hidden until the draft needs a code; SendAsync
-        // re-checks this after each send.
+        // This is only the starting state. The need for a code can arise later, while the other
+        // fields are being filled in: RevealCode shows the field then, and SendAsync re-checks
+        // it in both directions after each send.
         CodeField.Visible = _draft.NeedsCode;
 
         Dialog = new KitDialog(title, _content, [
@@ -90,6 +94,10 @@
     public KitTextInput Link { get; }
     public KitTextInput? Target { get; }
     public KitTextInput Code { get; }
+    /// <summary>
+    /// Hidden while the draft needs no code. It can become visible at any check of the form, not
+    /// only after a send.
+    /// </summary>
     public KitFormField CodeField { get; }
     /// Кнопка самого действия: действие идёт только по ней.
     public KitButton ActionButton { get; }
@@ -98,6 +106,9 @@
 
     public void Open(Control owner)
     {
+        // The form may have been built some time before it is opened, so the need for a code is
+        // read again here.
+        RevealCode();
         Dialog.Open(owner);
         // Focus is deferred to idle time, so it runs after Open returns rather than inside
         // Dialog.Open.
@@ -111,17 +122,60 @@
     KitFormField Add(Func<UiText> label, IKitField input, Func<string, Msg?>? rule,
         Func<UiText>? hint = null)
     {
-        var field = new KitFormField(label, input, rule, hint);
+        // Every rule also re-reads the need for a code, so the code field can surface while
+        // another field is being filled in. A field without a rule stays without one.
+        Func<string, Msg?>? check = rule is null ? null : value => Check(rule, value);
+        var field = new KitFormField(label, input, check, hint);
         _content.AddChild(field);
         _form.Add(field);
         return field;
     }
 
+    /// <summary>
+    /// Runs a field's rule and then reveals the code field if it is needed. The rule goes first,
+    /// so the draft already holds the new value; its problem is returned as it is.
+    /// </summary>
+    Msg? Check(Func<string, Msg?> rule, string value)
+    {
+        var problem = rule(value);
+        RevealCode();
+        return problem;
+    }
+
+    /// <summary>
+    /// Shows the code field once the draft needs a code. It never hides the field and never moves
+    /// the focus, because it also runs while the user is typing.
+    /// </summary>
+    void RevealCode()
+    {
+        // A rule may run while the constructor is still adding fields, before CodeField is set.
+        if (CodeField is null) return;
+        if (_draft.NeedsCode && !CodeField.Visible) CodeField.Visible = true;
+    }
+
+    /// <summary>
+    /// True when the code is the one thing that holds the action back. With another problem in
+    /// the form the focus must not jump past it to the code.
+    /// </summary>
+    bool OnlyCodeMissing() =>
+        CodeField.Visible
+        && _draft.CodeProblem() is not null
+        && _draft.ReasonProblem() is null
+        && _draft.LinkProblem() is null
+        && (!_draft.NeedsTarget || _draft.TargetProblem() is null);
+
     async Task SendAsync()
     {
         ShowError(null);
+        // The need for a code may have arisen since the last rule ran. It is read before Ready,
+        // so that a press stopped by a missing code shows the field that asks for it.
+        RevealCode();
         // A draft that is not Ready leaves the dialog open without sending.
-        if (!_draft.Ready) return;
+        if (!_draft.Ready)
+        {
+            if (OnlyCodeMissing()) Code.GrabFocus();
+            return;
+        }
         var error = await _draft.SendAsync(_send, CancellationToken.None);
         // The dialog may have been freed during the await; touching it afterwards would fail.
         if (!GodotObject.IsInstanceValid(Dialog)) return;
